The grid's layout spacing and padding are adjusted to the screen height every time `Init` runs, but the adjustment multiplies whatever values the layout currently holds. Calling `Init` a second time, for example after rebuilding a level, shrinks the gaps again, and padding also loses a pixel to truncation each time. The 2560-pixel reference height is hard-wired, and scaling cannot be turned off for a grid that should keep its designed spacing. Re-applying the layout should always give the same result. The reference height and whether scaling happens at all should be settable per grid.

Today the tail of `Init` works out `scaleRatio` as `Screen.height / 2560f` and multiplies the current `spacing` and `padding` of the `AutoGridLayout` by it. The comment above that block already admits the flaw. Because the multiplication starts from the current values rather than the designed ones, every later call to `Init` applies the ratio again. `Init` is public, and only the tile numbering is guarded by `size == 0`; the layout adjustment runs on every call.

Here is an example with a spacing of 20 and padding of 30 on a 1280-pixel-high screen. The ratio is 0.5. The first call gives spacing 10 and padding 15. A second call gives spacing 5 and padding 7, because 7.5 is truncated. A third gives 2.5 and 3. On a screen taller than 2560 the values grow with each call instead. Nothing in the code keeps the starting values, so there is no way back once the numbers have drifted.

I want the scaling to be idempotent. The first time the layout is scaled, I capture the inspector values of `spacing` and `padding` into private fields. Every application after that computes from those stored values. With the same example, the first call still gives 10 and 15, and every later call also gives 10 and 15. On the first call the arithmetic is unchanged: the same float multiply and the same `(int)` truncation of each padding side. So a grid that only ever goes through `Awake` looks exactly as it does today.

For the padding, I store a fresh `RectOffset` built from the four sides rather than keeping a reference to `autoGrid.padding`. `RectOffset` is a reference type. Holding the layout's own instance would let an in-place change alter my "base" copy. `spacing` is a `Vector2`, a value type, so a plain copy is enough.

The option part is two public fields. `scaleLayoutToScreen` defaults to true so existing grids keep scaling. `referenceScreenHeight` defaults to 2560 so the ratio is the same as the current literal. When scaling is off, or the reference height is zero or negative, the ratio becomes 1. That guard keeps a mis-set inspector value from dividing by zero or flipping signs. With a ratio of 1 the layout is written back to its captured base values. This means turning scaling off and re-applying restores the designed spacing instead of leaving the last scaled values in place. Padding still goes through the `(int)` cast, but the base values are already whole, so nothing is lost.

I move the scaling into its own public method, `ApplyLayoutScale`, and have `Init` call it at the point where the block used to be. That keeps `Init` readable. It also gives a way to re-apply the scale, for instance after the screen height changes, without re-running the tile setup logic. `Init` still does the tile work only while `size` is 0, and it still adjusts the layout on every call, so any existing caller of `Init` gets the same first-call result.

I considered another approach the code seems to invite: moving the scaling inside the `size == 0` branch so it runs only once. That would stop the compounding. But a grid could then never be re-scaled, and the scaling would be tied to tile initialisation, which has nothing to do with spacing. Another option was dividing back out by the previous ratio before multiplying again. That cannot undo the padding truncation, and it drifts anyway. Keeping the base values is the only approach that gives the same result every time.

A few edge cases need care. The base is captured lazily on the first application, not in a field initializer, because the `AutoGridLayout` component is only fetched through `GetComponent` at that point. If something else changes the layout's spacing after the first capture, a later `ApplyLayoutScale` overwrites it from the stored base. That is a deliberate trade-off and is documented in the field comment. The private capture fields are not serialized in a way the inspector would show, since they are private and carry no attribute, so saved scenes do not change format.

I need to fix the comments. The comment inside `Init` that says each call scales the values again becomes false, so it is replaced by a doc comment on the new method describing the base-value behaviour. The `Init` summary gains a sentence saying the layout scale is re-applied from the original values on every call. Nothing in `IsGridComplete`, `SetGridSolution` or the neighbour lookup changes. The tile-facing API that the tile controller, the game manager and the solution generator use stays as it is.

A test should cover four cases. On a fixed screen height, calling `Init` twice leaves `spacing` and `padding` equal to the values after the first call. With `referenceScreenHeight` equal to the screen height, the values equal the inspector values. With `scaleLayoutToScreen` false, they stay at the base even after an earlier scaled call. With `referenceScreenHeight` set to 0, no exception is thrown and the base values are used.

@@ -18,13 +18,24 @@
         public TileController[] FlatTiles;
         public int size;
 
+        // When set, layout spacing and padding are scaled by screen height over
+        // referenceScreenHeight. Scaling always starts from the values the layout had the first
+        // time it was applied, so applying it again does not compound.
+        public bool scaleLayoutToScreen = true;
+        public float referenceScreenHeight = 2560f;
+
+        private bool layoutBaseCaptured;
+        private Vector2 baseSpacing;
+        private RectOffset basePadding;
+
         void Awake() {
             Init();
         }
 
         /// <summary>
         /// Tiles are set up only while size is 0. Size comes from the layout's column count, and
-        /// children are numbered row-major, so with size 3 tile 5 gets x 2 and y 1.
+        /// children are numbered row-major, so with size 3 tile 5 gets x 2 and y 1. The layout
+        /// scale is re-applied on every call, always from the layout's original values.
         /// </summary>
         public void Init() {
             if (size == 0) {
@@ -39,17 +50,40 @@
             }
 
             //Adjust layout spacing
-            var scaleRatio = Screen.height / 2560f;
-            // Spacing and padding are scaled by screen height over 2560; a 1280 pixel screen
-            // halves a spacing of 20 to 10. The current values are scaled, so each call to Init
-            // scales them again, and padding is truncated to whole pixels.
+            ApplyLayoutScale();
+        }
+
+        /// <summary>
+        /// Spacing and padding are scaled by screen height over referenceScreenHeight; with the
+        /// default of 2560 a 1280 pixel screen halves a spacing of 20 to 10. The layout's values
+        /// are captured the first time this runs and every later call scales from them, so
+        /// calling it again gives the same result. Padding is truncated to whole pixels. With
+        /// scaling off, or a reference height that is not positive, the original values are used.
+        /// </summary>
+        public void ApplyLayoutScale() {
             var autoGrid = this.GetComponent<AutoGridLayout>();
-            autoGrid.spacing = new Vector2(autoGrid.spacing.x * scaleRatio, autoGrid.spacing.y * scaleRatio);
+            if (!layoutBaseCaptured) {
+                baseSpacing = autoGrid.spacing;
+                basePadding = new RectOffset(
+                    autoGrid.padding.left,
+                    autoGrid.padding.right,
+                    autoGrid.padding.top,
+                    autoGrid.padding.bottom
+                );
+                layoutBaseCaptured = true;
+            }
+
+            var scaleRatio = 1f;
+            if (scaleLayoutToScreen && referenceScreenHeight > 0f) {
+                scaleRatio = Screen.height / referenceScreenHeight;
+            }
+
+            autoGrid.spacing = new Vector2(baseSpacing.x * scaleRatio, baseSpacing.y * scaleRatio);
             autoGrid.padding = new RectOffset(
-                (int)(autoGrid.padding.left * scaleRatio),
-                (int)(autoGrid.padding.right * scaleRatio),
-                (int)(autoGrid.padding.top * scaleRatio),
-                (int)(autoGrid.padding.bottom * scaleRatio)
+                (int)(basePadding.left * scaleRatio),
+                (int)(basePadding.right * scaleRatio),
+                (int)(basePadding.top * scaleRatio),
+                (int)(basePadding.bottom * scaleRatio)
             );
         }
 
